Two entries that we put into the same zip can end up with the same path. Adding files from different folders keeps only their names, so two files both called app.log become two entries named app.log, and whoever unpacks the archive can easily lose one of them.

Callers should be able to ask, per collection, for repeated paths to be told apart by a number before the extension, such as "app (2).log". Case and slash direction should not matter when paths are compared. Unless a caller asks for this, every path must stay as it is today.

Each of the adding methods here builds a CompressHeterogeneousInfo and appends it without looking at what the collection already holds. AddFile takes only the file name through ZlpPathHelper.GetFileNameFromFilePath, so the source folder is gone by the time the entry is created. AddFolder has a branch that uses Path.GetFileName(file), with the same effect for files from different sub folders, and AddString stores whatever relativeFilePath it receives.

With the present lines, AddFile(@"C:\a\app.log") followed by AddFile(@"C:\b\app.log") gives two entries whose RelativeFilePath is "app.log". What the zip writer makes of that still has to be checked, but the best case is probably an archive with two members of the same name, and unpacking those into one directory leaves a single file. This matters because callers use these collections to send log files and project backups for error reports, where a missing log is hard to notice.

The collection is the right place for the remedy, because it is the only object that knows all entries, whichever method added them. Another value of the path save mode would be the obvious alternative, but it would only help AddFolder. It would do nothing for AddFile or AddString, nor for a clash between a file and a text. I therefore want a boolean property, NumberDuplicatePaths, on the collection itself, which all three methods respect.

It has to be off by default. Callers pass fixed names such as "error-message.txt", and whoever reads the archive may look for exactly that name. With the property false, makeUnique returns its argument at once and every path is what it is now. With it true, the two calls above give "app.log" and "app (2).log", and a third app.log becomes "app (3).log". The first entry keeps its plain name, because only the path of the entry being added is ever altered.

The comparison needs some care. AddFolder cuts its relative path out of a path from disk, so on Windows it contains backslashes, while a caller of AddString may well write forward slashes. "data\readme.txt" and "data/readme.txt" land in the same spot when unpacked, so I convert the separators before comparing. I also ignore case, since "App.log" and "app.log" collide on a Windows disk. Both steps serve only the check, so the stored path keeps the spelling it came with. StringComparison requires an import of System.

The number goes before the extension so that the file still opens with the right program. A dot counts as the start of an extension only if it comes after the first character of the file name. A second "logs.d/readme" therefore becomes "logs.d/readme (2)" rather than having its folder name split, and a second ".gitignore" becomes ".gitignore (2)". A generated name can itself be taken, for instance when a folder really contains "app (2).log", so the loop counts on until it finds a free one. A null or empty path has nothing to number and passes through unchanged.

Each check scans the whole list, so the cost grows quadratically with the number of entries. A set of taken paths kept beside the list would be faster, but the class is a List, and callers can add, remove or alter entries without going through these methods, which would leave the set out of date. Since the option is off unless requested, I accept the scan. For the same reason, entries added through the inherited Add are never renamed, although they do count as taken.

Tests should pin down that two equal names stay equal by default, and that they become "app.log" and "app (2).log" with the property set. Further cases are a clash between AddFile and AddString, names differing only in case or separator, an existing "app (2).log" that pushes the number to 3, and the two names with unusual dots.

@@ -1,5 +1,6 @@
 namespace EltaTor.Common.IO.Compression
 {
+   using System;
    using System.Collections.Generic;
    using System.IO;
    using System.Linq;
@@ -43,6 +44,13 @@
    /// </summary>
    public class CompressHeterogeneousInfos : List<CompressHeterogeneousInfo>
    {
+      /// <summary>
+      /// When true, the methods of this class put a number into a path that is already taken,
+      /// e.g. "app (2).log". When false, which is the default, paths may occur more than once.
+      /// Set it before adding; entries that are already in the list are not changed.
+      /// </summary>
+      public bool NumberDuplicatePaths { get; set; }
+
       public void AddFile(string filePath, string remoteBasePath = null)
       {
          if (string.IsNullOrEmpty(filePath))
@@ -53,7 +61,7 @@
          Add(new CompressHeterogeneousInfo
          {
             FilePath = filePath,
-            RelativeFilePath = combine(remoteBasePath, ZlpPathHelper.GetFileNameFromFilePath(filePath))
+            RelativeFilePath = makeUnique(combine(remoteBasePath, ZlpPathHelper.GetFileNameFromFilePath(filePath)))
          });
       }
 
@@ -94,13 +102,44 @@
                ? file.Substring(baseFolder.Length).TrimStart('\\', '/')
                : Path.GetFileName(file);
 
-            Add(new CompressHeterogeneousInfo { FilePath = file, RelativeFilePath = combine(remoteBasePath, relative) });
+            Add(new CompressHeterogeneousInfo { FilePath = file, RelativeFilePath = makeUnique(combine(remoteBasePath, relative)) });
          }
       }
 
       public void AddString(string content, string relativeFilePath)
       {
-         Add(new CompressHeterogeneousInfo { Content = content ?? string.Empty, RelativeFilePath = relativeFilePath });
+         Add(new CompressHeterogeneousInfo { Content = content ?? string.Empty, RelativeFilePath = makeUnique(relativeFilePath) });
+      }
+
+      private string makeUnique(string path)
+      {
+         if (!NumberDuplicatePaths || string.IsNullOrEmpty(path) || !isTaken(path))
+         {
+            return path;
+         }
+
+         // A dot in a folder name or at the start of the file name does not begin an extension.
+         var nameStart = path.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+         var dot = path.LastIndexOf('.');
+         var insertAt = dot > nameStart ? dot : path.Length;
+
+         var number = 2;
+         string candidate;
+         do
+         {
+            candidate = path.Insert(insertAt, " (" + number + ")");
+            number++;
+         } while (isTaken(candidate));
+
+         return candidate;
+      }
+
+      private bool isTaken(string path)
+      {
+         // Paths that differ only in case or slashes end up in the same file when unpacked.
+         var wanted = path.Replace('\\', '/');
+         return this.Any(i => string.Equals(
+            i.RelativeFilePath?.Replace('\\', '/'), wanted, StringComparison.OrdinalIgnoreCase));
       }
 
       private static string combine(string remoteBasePath, string relative)
